When the native fillet call comes back without an edge, nothing is recorded. The curve parameters and radius are passed by address, so the values originally asked for may already be gone when someone looks into the failure. We want a warning in the application's trace output for a fillet that yields no edge, giving the status, the fillet options, and the parameters before and after the call. What callers pass and get back must stay the same.

CrConnectingCurveCreateFilletEdge is a bare extern today. The status, the unchanged flag, the surface and the edge all come back through pointers, and if the edge comes back as zero, no line here says so. Any diagnosis depends on each caller examining the outputs and reporting them. The fillet call also has a peculiarity that the bridge call lacks: t1, t2 and radius are double pointers, while the bridge entry point takes its t1 and t2 by value. The native side is therefore able to write over them, and a caller that logs after the call may be logging adjusted numbers instead of the ones it asked for.

That decides where the diagnostics belong. Only code that runs immediately before and after the native call can reliably show both sets of numbers, so I put a managed method around the fillet import. The import becomes the private NativeCreateFilletEdge with the same entry point, calling convention and arguments, and the existing internal name becomes the wrapper with an identical parameter list and return type. Calls written against the old declaration should compile as they are. I leave the other entry points as plain imports, because a parameter passed by value cannot be changed underneath the caller, so the strongest reason for a wrapper does not apply to them.

I need a test for failure that does not rest on guesses. Comparing the status with a success member would mean assuming how MbResultType is laid out, and I would have to check that first. The meaning of the returned IntPtr is not evident from the declaration either, so I hand it back untouched and do not interpret it. An edge slot holding IntPtr.Zero is the plain sign that there is no edge, and the status goes into the message as it stands. The unchanged flag goes in too, since it may explain why there is no edge.

Take t1 = 0.25, t2 = 0.75, radius = 5, with the native side leaving the edge at zero and reducing radius to 3. Today the caller gets its pointers back and the trace output stays empty. With the wrapper, the caller gets the same values, and one warning shows requested radius=5 next to radius=3 after the call. If the same input produces a non-zero edge, nothing is traced, and the only extra work is three small reads and the check of the edge, because no text is built on that path.

The wrapper must not introduce a crash of its own. The native side may accept null for some of these pointers, so every dereference I add is guarded: a missing double reads as NaN, a missing status prints as "none", and a null edge pointer skips the check. I also do not clear the edge slot beforehand, since that would alter what a caller sees if the native side never writes to it. The price is that a caller who leaves a stale non-zero value there gets no warning.

The opening comment says that nothing is wrapped in managed methods, which stops being true, so it has to be reworded. A test with a trace listener attached should pin down one warning with both sets of numbers for a fillet that gives no edge, silence for one that succeeds, and an unchanged return value in both cases. TraceWarning is compiled in only when TRACE is defined, so the test build needs that symbol.

@@ -1,11 +1,12 @@
 /*
  * Declares entry points in the native "capi" library that each build an edge joining two curves,
- * either as a fillet, spline, connecting or bridge edge. None of them are wrapped in managed
- * methods here, so callers pass raw handles and read the status and created objects back through
- * pointer arguments.
+ * either as a fillet, spline, connecting or bridge edge. Only the fillet call goes through a
+ * managed method here, which traces a warning when no edge comes back. Callers pass raw handles
+ * to all of them and read the status and created objects back through pointer arguments.
  */
 using Net;
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,30 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "cr_connecting_curve_create_fillet_edge")]
-        internal static extern IntPtr CrConnectingCurveCreateFilletEdge(IntPtr curve1, double* t1, IntPtr curve2, double* t2, double* radius, bool sense, MbeConnectingType type, IntPtr names, MbResultType* res, bool* unchanged, IntPtr* surface, IntPtr* edge);
+        private static extern IntPtr NativeCreateFilletEdge(IntPtr curve1, double* t1, IntPtr curve2, double* t2, double* radius, bool sense, MbeConnectingType type, IntPtr names, MbResultType* res, bool* unchanged, IntPtr* surface, IntPtr* edge);
+
+        /// <summary>
+        /// Passes everything straight to the native call and traces a warning when no edge comes back.
+        /// </summary>
+        internal static IntPtr CrConnectingCurveCreateFilletEdge(IntPtr curve1, double* t1, IntPtr curve2, double* t2, double* radius, bool sense, MbeConnectingType type, IntPtr names, MbResultType* res, bool* unchanged, IntPtr* surface, IntPtr* edge)
+        {
+            // The native side can overwrite these, so keep the requested values for the trace.
+            double requestedT1 = ReadOrNaN(t1);
+            double requestedT2 = ReadOrNaN(t2);
+            double requestedRadius = ReadOrNaN(radius);
+
+            IntPtr result = NativeCreateFilletEdge(curve1, t1, curve2, t2, radius, sense, type, names, res, unchanged, surface, edge);
+
+            if (edge != null && *edge == IntPtr.Zero)
+            {
+                Trace.TraceWarning("Fillet edge not created: status {0}, type {1}, sense {2}, unchanged {3}; requested t1={4}, t2={5}, radius={6}; after the call t1={7}, t2={8}, radius={9}",
+                    res != null ? (object)*res : "none", type, sense, unchanged != null && *unchanged,
+                    requestedT1, requestedT2, requestedRadius,
+                    ReadOrNaN(t1), ReadOrNaN(t2), ReadOrNaN(radius));
+            }
+
+            return result;
+        }
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "cr_connecting_curve_create_spline_edge")]
@@ -41,6 +65,11 @@
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "cr_connecting_curve_create_bridge_edge")]
         internal static extern IntPtr CrConnectingCurveCreateBridgeEdge(IntPtr curve1, double t1, bool sense1, IntPtr curve2, double t2, bool sense2, IntPtr names, MbResultType* res, IntPtr* edge);
 
+        private static double ReadOrNaN(double* value)
+        {
+            return value != null ? *value : double.NaN;
+        }
+
         #endregion
 
 
